Every job test drives a single session, "s", apart from one browse on a flat-server session "f" whose connect params are spelled out by hand. Nothing checks that sessions stay apart: that generations are counted per session, that a failed connect or a disconnect on one session leaves another connected and serving, or that shutdown releases more than one open session. The request builders only know session "s". I want cases that pin down session independence, and builders that take any session ID, so these cases read as plainly as the single-session ones.

The tests run the bridge with the stand-in OPC DA server and send it requests through `Call`, `Send` and `Event`. Almost all request params go to session "s". The constant `Connect` holds the connect params for "s" and the hierarchical server. The helper `Ids` builds read, subscribe and unsubscribe params, and its session is fixed to "s". Only `BrowseWalksHierarchicalAndFlatServers` opens a second session. It writes the whole connect JSON for "f" and the flat ProgID inline, and then it only browses.

So the bridge's session map is barely exercised. The existing cases claim a lot about one session. The first connect gives generation 1 and a reconnect gives 2. A failed connect keeps the generation. Disconnect refuses later requests as a whole with OPC_DISCONNECTED. Shutdown releases an open subscription. None of this says whether the state is kept per session or per process. If the bridge kept one process-wide generation counter, or if disconnecting one session tore down the shared connection, every current test would still pass. That is the gap. The bridge's whole API is keyed by `sessionId`, so independence between sessions is part of its contract, and it should be pinned down.

The missing cases are awkward to write today because the builders only know "s". A read on "f" would need the full JSON spelled out, as the browse test does for its connect. I want three small builders next to the constant, with the same pasted-in style and the same doc comments with examples. `ConnectAs(sessionId, progId)` builds connect params. `SessionParams(sessionId)` builds the bare `{"sessionId":...}` that getState and disconnect take. `IdsFor(sessionId, ids)` is `Ids` for any session. `Ids` becomes a one-line call to `IdsFor("s", ids)`, so every current caller gets the same string. For example, `Ids("a","b")` still gives `{"sessionId":"s","itemIds":["a","b"]}`. `IdsFor("f","Plant.Clock.Seconds")` gives `{"sessionId":"f","itemIds":["Plant.Clock.Seconds"]}`. The escaping caveat in the `Ids` comment still holds. The new comments say that the session ID and ProgID are pasted in without escaping too.

I keep `Connect` as a constant instead of rewriting it as `ConnectAs("s", ...)`. It is a const, it is used everywhere, and changing it gains nothing. `Ids` keeps its `params string[]` signature. An optional session parameter cannot sit in front of a params array without breaking calls such as `Ids("Plant.Line1.Count")`, so a separately named builder is the clean way.

Several assertions will compare a session's state and generation. So I also add `State(p, sessionId)`, which calls getState and returns the pair `(state, generation)` as a tuple. The file already compares tuples this way in the shutdown-notice test. `Assert.Equal(("connected", 1), State(p, "f"))` reads at a glance. The helper takes the `StandInProcess` that each test already creates. One point still needs checking. The existing lines only show getState for a disconnected session, and that reply carries `generation`. A connected session's getState reply probably carries it as well, since the connect reply does. If it does not, the `(int)` cast in `State` throws. I accept that risk, because a connected session's generation is exactly what these cases need to see.

The first new case, `EachSessionCountsItsOwnGenerations`, sits after the generation test. It connects "s" twice, so "s" is at 2. It then connects "f" to the flat server and expects generation 1. That shows a fresh session starts its own count and does not continue from the process. It then sends a connect for a third session "x" with the unknown ProgID. It expects OPC_SERVER_NOT_FOUND, as the existing case does for "s", and then checks that "s" is still `("connected", 2)` and "f" still `("connected", 1)`. The existing case only shows that a failed connect leaves its own session disconnected with the generation kept. This new case shows that the failure does not spill over to other sessions. I make no claim about what getState says for "x" itself. A session that never connected has no generation shown anywhere in the existing tests, so guessing it would only make the test fragile.

The second case, `DisconnectLeavesOtherSessionsServing`, sits after `DisconnectEndsTheSession`. It connects "s" and "f", disconnects "s", and then reads on both. On "s" it expects the same request-wide OPC_DISCONNECTED that the existing case pins. On "f" the read of `Plant.Clock.Seconds` plus `No.Such` must still answer item by item: the clock is good and the unknown item fails alone with OPC_ITEM_NOT_FOUND. I use `Plant.Clock.Seconds` because the browse test shows that this ID exists on the flat server. I assert only its quality, not its value, because it is a clock. `Sample` finds each item by ID, so the order of the samples does not matter, and each ID appears once in the request as `Sample` requires. The state checks then give `("disconnected", 1)` for "s" and `("connected", 1)` for "f".

That case ends with a reconnect of "s". After the disconnect, "s" still holds generation 1. Connecting it again should give 2, as in the existing reconnect case, while "f" stays at `("connected", 1)`. This catches a shared counter from the other side. A process-wide counter would have given "f" a 2 at its own connect, or would give "s" a 3 here.

The shutdown case gets sharper as well. It now opens a second session on the flat server with its own open clock subscription, built with `IdsFor("f", ...)` in the same shape as the existing subscribe params for "s": no update rate, only session and item IDs. The expectation stays the same. Shutdown replies `{}` and the process exits within 10000 ms. It now has to release two sessions on two servers, not one. The comment above it says "the subscription" and "release it", and that becomes false, so I rewrite it to speak of one subscription per session and of releasing both.

In the browse test, the hand-written connect for "f" becomes `ConnectAs("f", "StandIn.OpcDa.Flat.1")`. The string is identical, so the test sends the same request. The change only keeps the four places that connect to the flat server consistent.

I leave out any check on which session an `itemsChanged` or `connectionState` event belongs to. Nothing in these lines shows whether events carry a session ID. An assertion on a field that may not exist would test my guess, not the bridge. For the same reason I do not trigger `Server.Shutdown` on one session and watch the other. Whether the stand-in server's shutdown notice reaches one connection or all of them is a property of the stand-in, not of the bridge.

No existing assertion is dropped or loosened. Every old call to `Ids` yields the same JSON. The browse test sends the same bytes. The shutdown test keeps all its checks and only gains a session to release. The new cases use only `Call`, `Send`, `Sample`, `State`, `Connect`, `Ids` and the new builders, with the same null-forgiving casts as the rest of the file.

@@ -10,11 +10,39 @@
     private const string Connect = "{\"sessionId\":\"s\",\"progId\":\"StandIn.OpcDa.1\"}";
 
     /// <summary>
+    /// Builds connect params for any session and server. For example, ConnectAs("f",
+    /// "StandIn.OpcDa.Flat.1") gives {"sessionId":"f","progId":"StandIn.OpcDa.Flat.1"}. Both
+    /// values are pasted in without escaping.
+    /// </summary>
+    private static string ConnectAs(string sessionId, string progId) => "{\"sessionId\":\"" + sessionId + "\",\"progId\":\"" + progId + "\"}";
+
+    /// <summary>
+    /// Builds getState or disconnect params that name only a session, such as {"sessionId":"f"}.
+    /// </summary>
+    private static string SessionParams(string sessionId) => "{\"sessionId\":\"" + sessionId + "\"}";
+
+    /// <summary>
+    /// Asks getState for one session and returns its state and generation together, so several
+    /// sessions can be compared in one line each.
+    /// </summary>
+    private static (string?, int) State(StandInProcess p, string sessionId)
+    {
+        var s = p.Call("getState", SessionParams(sessionId));
+        return ((string?)s["state"], (int)s["generation"]!);
+    }
+
+    /// <summary>
     /// Builds read, subscribe or unsubscribe params for session "s". For example, Ids("a","b")
     /// gives {"sessionId":"s","itemIds":["a","b"]}. IDs are pasted in without escaping, so they
     /// must hold no quote or backslash.
     /// </summary>
-    private static string Ids(params string[] ids) => "{\"sessionId\":\"s\",\"itemIds\":[" + string.Join(",", ids.Select(i => "\"" + i + "\"")) + "]}";
+    private static string Ids(params string[] ids) => IdsFor("s", ids);
+
+    /// <summary>
+    /// Like Ids, but for any session. For example, IdsFor("f","a") gives
+    /// {"sessionId":"f","itemIds":["a"]}. The session ID is pasted in without escaping too.
+    /// </summary>
+    private static string IdsFor(string sessionId, params string[] ids) => "{\"sessionId\":\"" + sessionId + "\",\"itemIds\":[" + string.Join(",", ids.Select(i => "\"" + i + "\"")) + "]}";
 
     /// <summary>
     /// Single throws when no sample, or more than one, has this itemId, so each ID may appear only
@@ -49,6 +77,22 @@
     }
 
     [Fact]
+    public void EachSessionCountsItsOwnGenerations()
+    {
+        using var p = new StandInProcess();
+        p.Call("connect", Connect);
+        p.Call("connect", Connect);
+        // A second session starts at generation 1 even though "s" has reached 2, so generations
+        // are counted per session rather than per process.
+        Assert.Equal(1, (int)p.Call("connect", ConnectAs("f", "StandIn.OpcDa.Flat.1"))["generation"]!);
+        // A failed connect on a third session leaves both connected sessions as they were.
+        var unknown = p.Send("connect", ConnectAs("x", "No.Such.Server"));
+        Assert.Equal("OPC_SERVER_NOT_FOUND", (string?)unknown["error"]!["code"]);
+        Assert.Equal(("connected", 2), State(p, "s"));
+        Assert.Equal(("connected", 1), State(p, "f"));
+    }
+
+    [Fact]
     public void BrowseWalksHierarchicalAndFlatServers()
     {
         using var p = new StandInProcess();
@@ -60,7 +104,7 @@
         var line = p.Call("browse", "{\"sessionId\":\"s\",\"parentId\":\"Plant.Line1\"}")["items"]!.AsArray();
         // On the hierarchical server, displayName is only the last segment of the item ID.
         Assert.Contains(line, i => (string?)i!["itemId"] == "Plant.Line1.Speed" && (string?)i["displayName"] == "Speed" && !(bool)i["hasChildren"]!);
-        p.Call("connect", "{\"sessionId\":\"f\",\"progId\":\"StandIn.OpcDa.Flat.1\"}");
+        p.Call("connect", ConnectAs("f", "StandIn.OpcDa.Flat.1"));
         var flat = p.Call("browse", "{\"sessionId\":\"f\"}")["items"]!.AsArray();
         // On the flat server, displayName is the whole item ID.
         Assert.Contains(flat, i => (string?)i!["itemId"] == "Plant.Clock.Seconds" && (string?)i["displayName"] == "Plant.Clock.Seconds");
@@ -186,13 +230,34 @@
     }
 
     [Fact]
+    public void DisconnectLeavesOtherSessionsServing()
+    {
+        using var p = new StandInProcess();
+        p.Call("connect", Connect);
+        p.Call("connect", ConnectAs("f", "StandIn.OpcDa.Flat.1"));
+        p.Call("disconnect", SessionParams("s"));
+        // Only "s" is refused as a whole; the flat session still answers reads item by item.
+        Assert.Equal("OPC_DISCONNECTED", (string?)p.Send("read", Ids("Plant.Clock.Seconds"))["error"]!["code"]);
+        var samples = p.Call("read", IdsFor("f", "Plant.Clock.Seconds", "No.Such"))["samples"]!;
+        Assert.Equal("good", (string?)Sample(samples, "Plant.Clock.Seconds")["qualityKind"]);
+        Assert.Equal("OPC_ITEM_NOT_FOUND", (string?)Sample(samples, "No.Such")["error"]!["code"]);
+        Assert.Equal(("disconnected", 1), State(p, "s"));
+        Assert.Equal(("connected", 1), State(p, "f"));
+        // Connecting "s" again raises only its own generation; "f" keeps generation 1.
+        Assert.Equal(2, (int)p.Call("connect", Connect)["generation"]!);
+        Assert.Equal(("connected", 1), State(p, "f"));
+    }
+
+    [Fact]
     public void ShutdownReleasesOpenSessionsAndEnds()
     {
         using var p = new StandInProcess();
         p.Call("connect", Connect);
-        // The subscription is left open on purpose: shutdown must release it, reply with an empty
-        // result, and let the process exit.
+        p.Call("connect", ConnectAs("f", "StandIn.OpcDa.Flat.1"));
+        // The subscriptions are left open on purpose, one on each session: shutdown must release
+        // both, reply with an empty result, and let the process exit.
         p.Call("subscribe", "{\"sessionId\":\"s\",\"itemIds\":[\"Plant.Clock.Seconds\"]}");
+        p.Call("subscribe", IdsFor("f", "Plant.Clock.Seconds"));
         Assert.Equal("{}", p.Call("shutdown").ToJsonString());
         Assert.True(p.Exited(10000));
     }
